The feeding list takes a selection predicate, IsSelected, and a click callback, OnDishClick, but neither has any effect. A page can supply both and still get one flat run of text, with no entry highlighted and no click reported. Please make them work for each entry: a selected entry should stand out visibly, and clicking an entry's name, count or price should report that entry to the page. The separators should not belong to any entry. A page that supplies neither parameter should get exactly the output it gets today, and texts and order must not change.

The component declares two parameters that promise interaction. IsSelected is a Func from ShowOrderItemVModel to bool, and OnDishClick is an EventCallback carrying the same type. The loop that writes the entries never consults either of them. It adds the name, the count and the price as bare content inside the feeding__value div, then a separator. A page that binds both parameters compiles and runs, and nothing happens, which is worse than not having the parameters at all because the signature says otherwise.

The root of it is that an entry has no element of its own. Its name and price are text directly inside the shared div, so there is nothing to carry a class, a style or a click handler. A handler on the div itself would not help, because it could not tell which entry was hit. So the first thing I need is a wrapper per entry, and a span is the natural choice since it is inline and keeps the entries flowing as one line of text.

I don't want to wrap unconditionally. A page that passes neither parameter gets plain text today, and extra spans could meet a stylesheet rule I know nothing about. I therefore compute hasEntryElement once before the loop, true when IsSelected is set or OnDishClick.HasDelegate is true, and open and close the span only in that case. With both absent, the loop writes the same content calls in the same order as now.

Take two entries: Egg with ItemNum 2 and ItemOriginAmount 3, and Corn with ItemNum 1 and ItemOriginAmount 0. The present lines write Eggx2, then ￥3, then the separator, then Corn, all directly in the div, and they do so even when the page passes an IsSelected that returns true for Egg and a bound OnDishClick. Under the new lines and the same parameters, Eggx2 and ￥3 sit in one span with the classes feeding__item and feeding__item--selected and a bold style, the separator follows outside it, and Corn sits in a second span with only feeding__item. Clicking the first span passes the Egg entry to OnDishClick. With neither parameter given, the same two entries produce the same flat text as before.

For the highlight, a class alone would be the tidier route, but a class with no matching rule shows nothing, and whether the scoped stylesheet has anything for a selected entry still has to be checked. I set font-weight to bold inline on the selected span so the selection is visible as soon as the page supplies the predicate, and I add the modifier class as well so the look can be extended later. The span also carries the b-rnx7jb5sbj attribute, as the neighbouring elements do, otherwise scoped rules would not reach it.

For the click I use EventCallback.Factory.Create with this as the receiver and a lambda that calls OnDishClick.InvokeAsync(item). The loop variable of a foreach is fresh on each pass, so every lambda keeps its own entry. The non-generic form is enough, since the page wants the entry and not the mouse coordinates, and it needs no further import. I attach the handler only when OnDishClick.HasDelegate is true, so a page that only wants the highlight does not get a handler that does nothing.

The two parameters stay independent. With only IsSelected, there are spans and possibly a bold one, but no click handler. With only OnDishClick, every entry is clickable and none is bold, because a null predicate counts as not selected. The closing call sits after the price block and before the separator, so the price belongs to the clickable area and the separator does not. The comparison with Items.Last() is untouched, so separators appear exactly where they do today.

The sequence numbers need care. The renderer compares sibling frames by these numbers and expects them to follow source order. Giving the span the next free number after 10 would place it above the separator that follows it, which still renders but makes the comparison less effective, and reusing 7 for both a span and a text would be ambiguous when a parameter appears or disappears. So the span and its attributes take 7 to 11, the two name variants move to 12 and 13, the price to 14 and the separator to 15. These numbers never reach the markup.

One behaviour I leave alone is bubbling. A click on an entry still travels up to whatever surrounds the component. If the enclosing order row has its own click handler, both will probably fire, and whether that is wanted depends on the page, so it has to be checked there. Stopping propagation here would silently change what an outer handler receives.

A test should pin down four things: the output with neither parameter matches the flat text, the predicate marks only the entries it accepts, a click on the second of two entries delivers the second one, and the separator stays outside the spans. It is also worth rendering with each parameter on its own, since those are the two cases a combined check would miss.

@@ -1,7 +1,9 @@
 /*
  * Renders the entries in Items as a single labelled text run. It uses the same layout as the
  * cooking list, but under its own label and CSS scope. Each entry writes its name, a count suffix
- * when above 1, an optional price, and a separator before the next entry.
+ * when above 1, an optional price, and a separator before the next entry. When IsSelected or
+ * OnDishClick is supplied, each entry gets its own element, so that it can be highlighted and
+ * clicked. The separators stay outside these elements.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,14 @@
         [Parameter]
         public List<ShowOrderItemVModel> Items { get; set; }
 
+        // Optional. Entries for which this returns true are shown in bold.
         [Parameter]
         public Func<ShowOrderItemVModel, bool> IsSelected { get; set; }
 
+        // Optional. Raised with the entry whose name, count or price was clicked.
         [Parameter]
         public EventCallback<ShowOrderItemVModel> OnDishClick { get; set; }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // Null or empty Items skips the whole block, label included, so nothing is rendered.
@@ -54,32 +59,57 @@
                 __builder.OpenElement(4, "div");
                 __builder.AddAttribute(5, "class", "feeding__value");
                 __builder.AddAttribute(6, "b-rnx7jb5sbj");
+                // Without IsSelected and OnDishClick the entries stay plain text, with no element
+                // of their own.
+                bool hasEntryElement = IsSelected != null || OnDishClick.HasDelegate;
                 foreach (var item in Items)
                 {
+                    if (hasEntryElement)
+                    {
+                        bool selected = IsSelected != null && IsSelected(item);
+                        __builder.OpenElement(7, "span");
+                        __builder.AddAttribute(8, "class",
+                                selected ? "feeding__item feeding__item--selected" : "feeding__item");
+                        __builder.AddAttribute(9, "b-rnx7jb5sbj");
+                        if (selected)
+                        {
+                            __builder.AddAttribute(10, "style", "font-weight:bold");
+                        }
+                        if (OnDishClick.HasDelegate)
+                        {
+                            __builder.AddAttribute(11, "onclick",
+                                    EventCallback.Factory.Create(this, () => OnDishClick.InvokeAsync(item)));
+                        }
+                    }
                     // ItemNum 1 or less shows only the name; ItemNum 2 on name "Egg" shows
                     // "Eggx2".
                     if (item.Item.ItemNum > 1)
                     {
-                        __builder.AddContent(7,
+                        __builder.AddContent(12,
                                 (item.Item.ItemName + "x" + item.Item.ItemNum.ToString("g0")));
                     }
                     else
                     {
-                        __builder.AddContent(8,
+                        __builder.AddContent(13,
                                 item.Item.ItemName);
                     }
                     // A positive ItemOriginAmount is appended right after the name text with a
                     // currency sign. Otherwise no price is shown for that entry.
                     if (item.Item.ItemOriginAmount > 0)
                     {
-                        __builder.AddContent(9, ("￥" + item.Item.ItemOriginAmount.ToString("g0")));
+                        __builder.AddContent(14, ("￥" + item.Item.ItemOriginAmount.ToString("g0")));
+                    }
+                    // Closed before the separator, so that a click on the separator hits no entry.
+                    if (hasEntryElement)
+                    {
+                        __builder.CloseElement();
                     }
                     // Each entry is compared with Items.Last() via Equals. The separator is
                     // therefore written between entries, but not after the one equal to the final
                     // element.
                     if (!item.Equals(Items.Last()))
                     {
-                        __builder.AddMarkupContent(10, "、\r\n");
+                        __builder.AddMarkupContent(15, "、\r\n");
                     }
                 }
                 __builder.CloseElement();
